Some spoken warnings are given once and then fall silent when the situation comes back. After the driver returns to the route, the off-route announcement stays marked as given until Clear runs, so leaving the route again can pass without a word; driving the wrong way behaves the same. After an arrival, Clear also leaves the close-to-destination announcement marked as given, which mutes it on the next trip.

Each warning should be available again once its situation is really over. A single good fix must not cause repeats, and calling Clear on an unfinished trip must still keep the close-to-destination mark.

The bs_ flags in NaviStatus record which announcements are already made. Two of them, bs_offroute and bs_wrongdirection, belong to situations that come and go several times during one drive. The class knows about both situations, because LostRoute and navi_wrongdirection live beside the flags, yet nothing ties a flag to the end of its situation. Only Clear puts bs_offroute and bs_wrongdirection back to false.

The LostRoute setter shows the gap best. When it receives false it zeroes _lostcount, LostBackDist and LostBackCourse, so everything about the excursion is forgotten except the fact that it was announced. navi_wrongdirection is a bare public field, so going back to false has no effect on bs_wrongdirection at all. The speech code in DirectionsOnroad probably tests these flags before it talks and sets them afterwards, which means a stale true there turns into silence.

The third case sits in Clear. It sets Arrived to false and resets both warning flags, but it does not touch bs_closetodest, and the header comment says so openly. Under way that makes sense: DirectionsOnroad calls Clear on a status whose Arrived is false, so wiping the flag there could repeat the announcement on the final approach. Once Arrived is true the trip is over, though, and carrying the mark into whatever follows on the same instance only mutes a legitimate announcement.

The obvious repair is to set bs_offroute to false directly in the else branch of the LostRoute setter. I do not want that, because LostRoute drops back to false on a single good report. A driver on a parallel road, whose position snaps to the route for one fix and away again, would hear the warning after every such flicker. The class already refuses to believe a single bad fix, so it should not believe a single good one either when the consequence is speech.

So I count absent reports the way lost ones are counted. _onroutecount goes back to zero on every true and grows on every false, and bs_offroute is released once two false reports have come in a row. The threshold is the constant RearmReports, set to 2, which matches the point where LostRoute itself becomes true. The value returned by LostRoute does not depend on the new counter, so the off-route display keeps its present timing and only the announcement is affected.

Take the reports true, true, false, false, true, true, with the speech code setting bs_offroute to true after the second one. Under the present lines bs_offroute is still true at the end, although LostRoute has gone from true to false and back to true, so the second excursion finds its warning already spent. Under the new lines the first false brings _onroutecount to 1 and leaves the flag alone, the second brings it to 2 and sets bs_offroute to false. When LostRoute becomes true again, the warning is free to be spoken.

Now the flicker: true, true, false, true, true, again with bs_offroute set after the second report. The single false raises _onroutecount to 1, and the next true puts it back to 0. bs_offroute stays true throughout, exactly as it does today, so no repeat is provoked. LostRoute reads true, then false after the good report, false after the next bad one and true after the last, which is also what it gives now.

For the wrong direction I need to observe the assignments, and a field cannot do that. navi_wrongdirection therefore becomes a property of the same name and type, with _rightdirectioncount behind it. Ordinary reads and assignments compile as before; only passing it by ref or out, or looking it up as a field through reflection, would break, and I still have to check that nobody does so. The two-report rule helps here as well: a caller that writes false at the start of a fix and true later in the same fix never reaches two in a row, so the warning does not start repeating.

Both setters need the same small step, so I put it in the private helper CountAbsent, which takes the counter by ref, raises it up to the threshold and says whether the threshold is reached. Stopping at the threshold keeps the counter bounded over a long drive. It also means that further false reports simply keep the flag down, which is harmless because there is no situation left to announce.

Clear needs some care about order. It assigns false to LostRoute and to navi_wrongdirection, and with the new setters each of those counts as one absent report. That is not evidence about the road, so Clear puts both counters back to 0 after these assignments. The bs_closetodest reset has to look at Arrived before Arrived itself is set to false, otherwise the condition could never hold. With Arrived true and bs_closetodest true, Clear leaves the flag true today and will leave it false; with Arrived false it stays true in both cases.

There is one limit I accept. The release depends on false being reported repeatedly, probably once per fix. Since the existing lost counter only makes sense if LostRoute is written on each fix, I take that as given there. If some path writes navi_wrongdirection as false only once, at the moment the driver turns round, bs_wrongdirection stays set until Clear, which is no worse than now. The header comment and the LostRoute summary both describe the old behaviour, so they have to be brought up to date together with the code.

Tests should pin down both report sequences for LostRoute, checking the flag after each step and not only at the end, and the same pair for navi_wrongdirection. A false, true, false, true run after a given warning must leave bs_wrongdirection true. For Clear I want one case with Arrived true, where bs_closetodest ends up false, and one with Arrived false, where it survives. A last case should call Clear, set bs_offroute to true by hand, report a single false and find the flag still true, which proves that Clear's own assignments are not counted.

@@ -1,10 +1,12 @@
 /*
  * Holds the mutable guidance state that DirectionsOnroad writes on each fix: distances, seconds,
  * texts, symbol, zoom hints and off-route data. Values persist between fixes. Clear resets only
- * the lost counter, the bs_ speech flags other than bs_closetodest, wrong direction and Arrived;
- * indices, distances and texts stay in place. LostRoute is a counter behind a bool, so a single
- * bad fix does not count as lost. The statistic members are plain properties, and InitFromRoute
- * does nothing.
+ * the report counters, the bs_ speech flags, wrong direction and Arrived; bs_closetodest is reset
+ * only if the trip had arrived. Indices, distances and texts stay in place. LostRoute is a counter
+ * behind a bool, so a single bad fix does not count as lost. In the same way a single good fix does
+ * not end a spoken warning: bs_offroute and bs_wrongdirection are released by the second report in
+ * a row that their condition is gone. The statistic members are plain properties, and
+ * InitFromRoute does nothing.
  */
 using System;
 using LanraVia.Db;
@@ -55,10 +57,30 @@
         public bool Arrived;
         int _lostcount;
 
+        // reports in a row without the condition before its warning may be spoken again
+        const int RearmReports = 2;
+        int _onroutecount;
+        int _rightdirectioncount;
+        bool _wrongdirection;
+
+        /// <summary>
+        /// Counts one report that a warned condition is absent. Returns true once enough of them
+        /// came in a row; the counter stops there.
+        /// </summary>
+        static bool CountAbsent(ref int absentcount)
+        {
+            if (absentcount < RearmReports)
+            {
+                absentcount++;
+            }
+            return absentcount >= RearmReports;
+        }
+
         /// <summary>
         /// True only from the second consecutive lost report: the first true gives a count of 1
         /// (false), the second gives 2 (true). Setting false zeroes the count and the back-to-route
-        /// distance and course.
+        /// distance and course. The second consecutive false also resets bs_offroute, so that the
+        /// next time off the route is announced again.
         /// </summary>
         public bool LostRoute
         {
@@ -68,6 +90,7 @@
                 if (value == true)
                 {
                     _lostcount++;
+                    _onroutecount = 0;
                     
                 }
                 else
@@ -75,6 +98,10 @@
                     _lostcount = 0;
                     LostBackDist = 0;
                     LostBackCourse = 0;
+                    if (CountAbsent(ref _onroutecount))
+                    {
+                        bs_offroute = false;
+                    }
                 }
             }
         }
@@ -101,7 +128,27 @@
 
         // sprachausgabe
         public bool bs_jetzt, bs_100, bs_500, bs_1000,bs_2000, bs_offroute, bs_wrongdirection, bs_closetodest;
-        public bool navi_wrongdirection;
+
+        /// <summary>
+        /// Takes effect at once in both directions. The second consecutive false also resets
+        /// bs_wrongdirection, so that the next wrong direction is announced again.
+        /// </summary>
+        public bool navi_wrongdirection
+        {
+            get { return _wrongdirection; }
+            set
+            {
+                _wrongdirection = value;
+                if (value == true)
+                {
+                    _rightdirectioncount = 0;
+                }
+                else if (CountAbsent(ref _rightdirectioncount))
+                {
+                    bs_wrongdirection = false;
+                }
+            }
+        }
         #endregion
 
 
@@ -145,6 +192,16 @@
           bs_wrongdirection = false;
           LostRoute =false ;
           navi_wrongdirection = false;
+
+          // the two assignments above are no reports from a fix
+          _onroutecount = 0;
+          _rightdirectioncount = 0;
+
+          // under way the announcement stays given, only a finished trip releases it
+          if (Arrived)
+          {
+              bs_closetodest = false;
+          }
           Arrived = false;
       }
 
